The page listing the user's own elements asks for everything in one request capped at 999 records. Nothing appears until that whole answer is in, every item is built in one go, and anyone with more than 999 elements never sees the rest. The first elements should show, and the loading mask should clear, as soon as a small portion has arrived. The remainder should then fill in by itself, in order, with no upper limit. Because loading now continues while the page is usable, closing or reopening it must stop the earlier load, so no late answer adds items.

Show currently puts up the mask, calls MyElementListGet with 1 and 999, and does everything else in the reply. The mask comes down only when that single answer arrives, and the loop then takes a pooled MyElementItem for each record within one callback. Both the wait and the burst of item creation therefore grow with the size of the user's collection. The 999 is also a silent ceiling: no second page is ever requested, and nothing tells the user that the list has been cut.

Two numbers make this concrete. With 120 elements, the present lines send one request (1, 999) and build 120 items in one callback. With 1200 elements they send the same request and get at most 999 records, so at least 201 elements never appear. Raising the number would only move the ceiling and make the wait worse. The call already takes a page number and a size, so the natural answer is to use them properly.

I move the request into LoadElements, which takes a page number, and ask for 50 records at a time. When a reply holds exactly 50 records there may be more, so it asks for the next page; any other count ends the load. For 120 elements that gives pages of 50, 50 and 20, and the mask goes after the first 50. For 1200 elements it gives 24 full pages and then an empty twenty-fifth, which ends the chain with all 1200 shown. An exact multiple costs one extra request, and I accept that rather than rely on a total count in the reply that I have not confirmed exists.

I considered fetching the next page only when the user scrolls near the end. That would save requests, but it needs a scroll view reference, and the page's fields offer only content, a plain Transform. A first page too short to scroll would also need its own handling. Filling in automatically gives the user the complete list they expect from this page today, without touching the prefab. The requests run one after another, so pages cannot overtake each other and the items are created in page order.

Loading in the background makes an existing weakness matter much more. The present callback never checks whether the page is still open or whether Show has run again. If Show runs twice before the first reply, both replies fill the list, and 120 elements become 240 items. Today the mask probably makes that rare, but once it lifts after the first page the user can press close while later pages are still on their way.

So each load gets a number. ResetList raises loadId and releases the current items, and both Show and Hide call it. LoadElements carries the number it was started with, and a reply whose number no longer matches returns before creating anything or asking for another page. On a fresh page the first Show moves loadId from 0 to 1 and starts load 1; Hide moves it to 2, so a page 2 reply still carrying 1 is dropped and the chain ends. A plain active check would not be enough, because closing and reopening quickly leaves the page active while the old reply is still pending.

The mask needs care with that early return. Show loads UIMaskPage once per call, and today each reply unloads it once. I keep that pairing by unloading it for page 1 before the check on loadId, so an outdated first reply still takes away the mask its own Show put up. Later pages never touch the mask, since another page may be using it by then.

Some things rest on the service. It has to return records in a stable order across pages, and an empty or short page past the end; if it repeated the last full page instead, the chain would not stop, so that should be checked. An element added or removed between two requests could shift a record across a page boundary, which reopening the page corrects. If a later request fails without calling back, the user probably keeps what has already loaded.

Nothing changes for callers: UserMenuPage opens the page by PageName, and the existing test waits for the page to be shown, which still happens at the start of Show. New tests should pin down the request sequence for 120 and for 100 elements, the second ending on an empty page 3. They should also check that the mask clears after page 1, that closing after page 1 leaves no items when page 2 arrives, and that reopening during a load produces no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's own elements. Show releases any previously listed items, switches the
- * camera state off, covers the UI with a mask and requests page 1 with up to 999 records. The
- * callback removes the mask and, for each record, takes a pooled item, places it under content
- * with reset position and scale, and initialises it from the record. Hide releases the items and
- * switches the camera state back on.
+ * camera state off, covers the UI with a mask and requests the first page of records. The first
+ * reply removes the mask; every reply takes a pooled item for each record, places it under content
+ * with reset position and scale, and initialises it from the record. Full pages are followed by a
+ * request for the next one until the list is complete. Hide stops the loading, releases the items
+ * and switches the camera state back on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private List<MyElementItem> itemList = new List<MyElementItem>();
 
+        /// <summary>
+        /// Records requested at a time.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// Number of the current load; replies that belong to an older one are ignored.
+        /// </summary>
+        private int loadId;
+
         void Awake()
         {
             closeBtn.onClick.AddListener(OnCloseBtn);
@@ -42,16 +53,28 @@
         public override void Show(object args, Action<object> action)
         {
             gameObject.SetActive(true);
-            foreach(MyElementItem item in itemList)
-            {
-                item.UnLoad();
-            }
-            itemList.Clear();
+            ResetList();
             GameManager.Instance.SwitchCameraStates(false);
             PageManager.Instance.LoadPage(UIMaskPage.PageName, null);
-            NetApiFactory.GetFactor<BaoElementNetApi>().MyElementListGet(1, 999, (dataList) =>
+            LoadElements(1, loadId);
+        }
+
+        /// <summary>
+        /// Requests one page, appends its items and goes on with the next page while pages are full.
+        /// </summary>
+        private void LoadElements(int page, int id)
+        {
+            NetApiFactory.GetFactor<BaoElementNetApi>().MyElementListGet(page, PageSize, (dataList) =>
             {
-                PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                // Every Show puts up the mask once, so its first reply removes it even when outdated.
+                if (page == 1)
+                {
+                    PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                }
+                if (id != loadId)
+                {
+                    return;
+                }
                 for (int i = 0; i < dataList.records.Length; i++)
                 {
                     MyElementItem myListItemViewItem =
@@ -63,17 +86,30 @@
                     myListItemViewItem.transform.localScale = Vector3.one;
                     myListItemViewItem.Init(dataList.records[i]);
                 }
+                if (dataList.records.Length == PageSize)
+                {
+                    LoadElements(page + 1, id);
+                }
             });
         }
 
 
-        public override void Hide()
+        /// <summary>
+        /// Ends any load still running and releases the shown items.
+        /// </summary>
+        private void ResetList()
         {
+            loadId++;
             foreach(MyElementItem item in itemList)
             {
                 item.UnLoad();
             }
             itemList.Clear();
+        }
+
+        public override void Hide()
+        {
+            ResetList();
             GameManager.Instance.SwitchCameraStates(true);
             gameObject.SetActive(false);
         }
